Several checks in the rule tests assert a bare comparison or lookup through `Assert.True`. When one of them fails, xUnit only reports "expected True, actual False", with nothing about what was measured. This happens when the crawler should have moved after its stun, when the boss should carry the hurt timer, and when at least six melons should exist.

Each of these checks should fail with the actual value: the position, the timer keys or the melon count. The tests must still demand exactly what they demand today, with no looser bound.

The pattern shows up in three assertions. After the stun, `Assert.True(履带车.transform.position.x < x)` checks that the crawler moved left of where it stood. In the crawler's shock test, `Assert.True(首领.状态_计时.ContainsKey("受伤"))` checks that the boss still got the hurt timer. In the mortar test, `Assert.True(西瓜.Length >= 6)` checks that at least two volleys came out. Each of them folds the interesting number or collection into a single bool before xUnit sees it, so a failure cannot say what the position, keys or count actually were.

These tests exercise timing-sensitive behaviour: stun durations, attack intervals, volleys within an 11 s window. So a failure here is most likely to come from a changed timing or rule, and the first question will be "by how much?". The tuple-style `Assert.Equal` checks elsewhere in the file already answer that. These three are the outliers.

For the melon count, `Assert.InRange(西瓜.Length, 6, int.MaxValue)` is an exact equivalent of `>= 6`. InRange is inclusive at both ends, so 6 passes as before, and the upper bound cannot be exceeded by an int. If only four melons were found, the old line says just False. The new line reports the range 6 to int.MaxValue and the actual value 4. The following `Assert.All` over `判断_行` is untouched.

For the hurt timer, xUnit's `Assert.Contains(expected, collection)` prints the collection on failure. I will pass it `首领.状态_计时.Keys` rather than the dictionary itself. `状态_计时` is probably a `Dictionary<string, …>`, and the dictionary overloads of `Assert.Contains` can become ambiguous for `Dictionary`, since it implements both the mutable and read-only dictionary interfaces. Going through `Keys` uses the plain `IEnumerable<T>` overload and keeps the same meaning as `ContainsKey`. That still has to hold if the field is some other map type with a `Keys` collection, which seems likely given it has `ContainsKey`.

The position check is the one that needs care. There is no strict-less-than assertion, and `Assert.InRange(pos, float.NegativeInfinity, x)` alone is inclusive. It would accept a crawler that never moved, which would loosen the test. Pairing it with `Assert.NotEqual(x, pos)` restores strictness: at most x and not equal to x means strictly less than x. NaN fails the range check, just as `NaN < x` was false before, so no case slips through. Say x is 5.5 and the crawler stays put. The old line gives False. The new pair passes the range and then fails `NotEqual`, reporting 5.5 as the offending value. If the crawler drifts right to 5.7, the range check fails and shows 5.7 against the upper bound 5.5. I will add a short comment so the two-line form reads as a single "strictly left of x" condition. The existing comment about the stun ending by 1.6 s stays true.

I am deliberately leaving alone the `Assert.True(... == null)` checks on `判断_当前目标`, `履带车` and `旗帜`. These are Unity objects. After `Destroy` they compare equal to null through Unity's overloaded operator while the C# reference is still set, so `Assert.Null` would report a destroyed object as alive. The bool form is the correct idiom there, not an awkward one. The `Assert.True(植物.特征_无法攻击)` calls inside `Assert.All` already test a plain bool property. Nothing is hidden in a comparison, and `Assert.All` reports the failing index.

Nothing else in the file depends on these lines. No helper changes, and the scene setup and run durations stay exactly as they are. Every replacement keeps the pass/fail boundary identical. `>= 6` becomes inclusive 6, `ContainsKey` becomes membership in `Keys`, and `<` becomes at most x plus not x. So a run that passed before passes now and one that failed still fails, only with a message that names the value.

@@ -141,7 +141,9 @@
         Assert.Empty(Object.FindObjectsOfType<Data_子弹主属性>());
         // By 1.6 s the stun is over, so the crawler moves again and one pea is fired.
         场景.运行(0.7f);
-        Assert.True(履带车.transform.position.x < x);
+        // Moved means strictly left of x: at most x, and not x itself.
+        Assert.InRange(履带车.transform.position.x, float.NegativeInfinity, x);
+        Assert.NotEqual(x, 履带车.transform.position.x);
         Assert.Single(Object.FindObjectsOfType<Data_子弹主属性>());
     }
 
@@ -167,7 +169,7 @@
         Assert.All(new[] { 普通, 局部防具, 全身防具 }, 植物 => Assert.True(植物.特征_无法攻击));
         Assert.All(new[] { 首领, 机械, 免疫 }, 植物 => Assert.False(植物.特征_无法攻击));
         // The boss is not stunned but still gets the hurt timer.
-        Assert.True(首领.状态_计时.ContainsKey("受伤"));
+        Assert.Contains("受伤", 首领.状态_计时.Keys);
     }
 
     [Fact]
@@ -240,7 +242,7 @@
         // 11 s allows at least two volleys, six or more melons.
         场景.运行(11f);
         Data_子弹主属性[] 西瓜 = Object.FindObjectsOfType<Data_子弹主属性>();
-        Assert.True(西瓜.Length >= 6);
+        Assert.InRange(西瓜.Length, 6, int.MaxValue);
         // The target is in edge row 1, so no melon may land in row 0.
         Assert.All(西瓜, 瓜 => Assert.InRange(瓜.判断_行, 1, 2));
     }
